The stock count report always lists every live stock item. On a large inventory the few items that matter, such as the ones with a difference, the ones not counted yet or the ones that moved during the count, are buried among hundreds of rows. Callers cannot ask for only those rows or look up one item by name or barcode. The report should let a caller narrow the listed rows by such a scope and an optional search text. The summary figures must still describe the whole count, and existing callers must get exactly the report they get today.

Today OkuAsync takes only the count. It loads the counted lines, reads every non-deleted item that is active or was counted, builds one row per item and sets the movement flag on each row. It then passes everything to Rapor. Rapor computes the totals and places all rows, ordered, into Satirlar. Nothing in that path can leave a row out, so the listed rows always match the full item set that KalemleriOkuAsync returned.

Rapor already knows which rows are interesting. FarkliKalem counts rows whose Fark is not null and not zero, SayilanKalem counts rows with a Sayilan, and every row carries SayimSirasindaHareketVarMi. The classification exists but only as counts. A person reconciling a count wants to see those rows, and today a client has to download the full list and filter it itself. This class is the natural place to do it, because it already holds the rules that define "different" and "counted".

I will give OkuAsync two optional parameters. The first is a scope, a small enum nested in the class: all rows, counted only, not counted, differing only, and moved during the count. The second is a free search text. Both have defaults that select everything. The one existing call, which passes only the count, compiles unchanged and receives the same report. Users of the service have to name the enum values, so nesting it in the reader keeps the name tied to the report it shapes and avoids a loose top-level type.

I have to decide what the totals mean when the rows are narrowed. If Rapor computed ToplamKalem, SayilanKalem, FarkliKalem and the money sums over the filtered rows, the summary would change every time someone switched views. A differing-only view would report a FarkliKalem equal to its own row count and an EksikTutar that quietly drops uncounted items. That makes the header useless as a description of the count. So every total stays computed over the full satirlar list, and only Satirlar receives the narrowed list. Rapor therefore takes the full rows and the rows to list as separate arguments. Its summary comment has to say this, because ToplamKalem no longer always equals the number of rows in Satirlar.

The filtering runs after the movement flags are set. Filtering earlier would make the moved-during-count scope see every flag as false. Because the narrowing is a separate step on the finished rows, the ForEach that sets SayimSirasindaHareketVarMi and the comment explaining why it runs after Satir both stay correct. The narrowing lives in its own static method next to Rapor. It switches on the scope and applies the search on top. Ordering stays in Rapor and is applied to whatever survives, so a narrowed list keeps the same order as the full one: counted first, then largest absolute TutarEtkisi, then name.

The differing-only scope reuses exactly the FarkliKalem predicate, Fark is not null and not 0m. A user who sees "FarkliKalem: 4" and picks that view then gets those four rows and no others. The counted scope uses Sayilan != null, which matches SayilanKalem. The not-counted scope is its complement. Between them they split the full list with no overlap.

The search ignores blank input, so null, empty and whitespace all leave the scoped rows untouched. Otherwise it trims the text and matches it anywhere in Ad or Barkod, case-insensitively under the current culture. Item names here are Turkish, and an ordinal case fold would not treat dotted and dotless i the way users type them. Barkod is probably a nullable string, and the name may be nullable too, so both are reached with the null-conditional operator and a missing value counts as no match.

An out-of-range scope, for example a cast integer, should fail before any database query runs, not after. OkuAsync checks the value with Enum.IsDefined up front and throws ArgumentOutOfRangeException. The switch in the narrowing method still ends in a throwing default, which keeps the switch expression exhaustive. It is also right in its own place if the method is ever reached another way.

I considered reading fewer items from the database when the scope excludes uncounted rows, by passing only the counted ids to KalemleriOkuAsync. That breaks the decision above: ToplamKalem and the money totals need every row. The savings would also be modest next to the other queries, so the item query stays as it is.

An example shows the difference. Say a closed count covers three items. Item A was counted at 8 and its adjustment had OncekiMiktar 10, so Beklenen gives 10. Item B was counted and matched stock, with no adjustment. Item C is active and was not counted. Today Satirlar holds three rows, with A first if its TutarEtkisi is the largest, then B, then C last because it was not counted. With the new lines and the default arguments the result is identical. With the differing scope, Satirlar holds only A, provided SayimFarkHesaplayici gives it a non-zero Fark, and B too if its Fark is not zero. ToplamKalem is still 3, SayilanKalem is still 2, and EksikTutar still sums every negative TutarEtkisi.

A second example covers the search. Suppose the only scope is all rows and the search text is " süt ". It is trimmed to "süt", and only rows whose name or barcode contains it under a case-insensitive current-culture comparison stay listed. An item named "Süt 1L" matches. A search of "   " is treated as no search, and all three rows remain.

Tests should pin a few things down. The call with only the count must return the same rows and totals as before. Each scope must return the rows its predicate describes, and the differing scope must return as many rows as FarkliKalem reports. Totals must not change across scopes. The moved-during-count scope must see flags from movements outside the count. A whitespace search must not filter. An undefined scope must throw before any query is issued. Ordering inside a narrowed list must follow the same three keys as the full one.

The header comment at the top of the class describes OkuAsync as handing rows to Rapor for totals and ordering. I will extend it to mention the optional narrowing and that the totals cover every item, so the description does not become misleading. The Rapor summary gains the same statement.

@@ -4,7 +4,8 @@
  * expected quantity and the cost difference. It then flags items that had other stock movements
  * while the count was running. OkuAsync runs these queries one after another on the shared
  * context, builds a row per item through Beklenen and Satir, and hands the rows to Rapor for
- * totals and ordering.
+ * totals and ordering. A caller may narrow the listed rows to a Kapsam and a name or barcode
+ * search; the totals always cover every item of the count, whatever is listed.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Restoran.Application.Dtos.Responses;
@@ -16,6 +17,27 @@
 
 public class SayimRaporuOkuyucu
 {
+    /// <summary>
+    /// Which rows the report lists. The choice never changes the totals of the report.
+    /// </summary>
+    public enum Kapsam
+    {
+        /// <summary>Every row, counted or not.</summary>
+        Tumu,
+
+        /// <summary>Only rows that were counted; the rows SayilanKalem counts.</summary>
+        Sayilanlar,
+
+        /// <summary>Only rows that were not counted.</summary>
+        Sayilmayanlar,
+
+        /// <summary>Only counted rows whose difference is not zero; the rows FarkliKalem counts.</summary>
+        Farklilar,
+
+        /// <summary>Only rows that had other stock movements while the count was running.</summary>
+        Hareketliler,
+    }
+
     private readonly RestoranDbContext _context;
 
     public SayimRaporuOkuyucu(RestoranDbContext context)
@@ -23,8 +45,14 @@
         _context = context;
     }
 
-    public async Task<SayimRaporuRes> OkuAsync(StokSayimi sayim)
-    {
+    public async Task<SayimRaporuRes> OkuAsync(StokSayimi sayim, Kapsam kapsam = Kapsam.Tumu, string? arama = null)
+    {
+        // An unknown scope is rejected before any query runs.
+        if (!Enum.IsDefined(kapsam))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kapsam), kapsam, null);
+        }
+
         var oturum = await new SayimOturumuOkuyucu(_context).OkuAsync(sayim.Id);
         // With no session the dictionary is empty, so the report lists the active items with
         // nothing counted. ToDictionary throws if the session holds two lines for the same item.
@@ -42,7 +70,9 @@
         // movement set.
         satirlar.ForEach(s => s.SayimSirasindaHareketVarMi = hareketliler.Contains(s.StokKalemId));
 
-        return Rapor(sayim, oturum, satirlar, await KapatanAsync(sayim));
+        // Narrowing runs on the finished rows so the movement scope sees the flags set above,
+        // and Rapor still receives every row for its totals.
+        return Rapor(sayim, oturum, satirlar, Suz(satirlar, kapsam, arama), await KapatanAsync(sayim));
     }
 
     private static decimal Beklenen(
@@ -133,9 +163,15 @@
     /// <summary>
     /// Rows are ordered with counted rows first, then by largest absolute money impact, then by
     /// name. FarkliKalem ignores rows that were not counted and rows whose difference is exactly
-    /// zero.
+    /// zero. The totals are computed from every row in satirlar, while Satirlar lists only the
+    /// rows in listelenecekler, so ToplamKalem may exceed the number of listed rows.
     /// </summary>
-    private static SayimRaporuRes Rapor(StokSayimi sayim, SayimOturumuRes? oturum, List<SayimRaporSatiriRes> satirlar, string? kapatan) => new()
+    private static SayimRaporuRes Rapor(
+        StokSayimi sayim,
+        SayimOturumuRes? oturum,
+        List<SayimRaporSatiriRes> satirlar,
+        List<SayimRaporSatiriRes> listelenecekler,
+        string? kapatan) => new()
     {
         Id = sayim.Id,
         Durum = sayim.Durum,
@@ -151,9 +187,41 @@
         EksikTutar = satirlar.Where(s => s.TutarEtkisi < 0).Sum(s => s.TutarEtkisi),
         FazlaTutar = satirlar.Where(s => s.TutarEtkisi > 0).Sum(s => s.TutarEtkisi),
         NetTutarEtkisi = satirlar.Sum(s => s.TutarEtkisi),
-        Satirlar = satirlar.OrderBy(o => o.Sayilan is null ? 1 : 0)
-                           .ThenByDescending(o => Math.Abs(o.TutarEtkisi))
-                           .ThenBy(o => o.Ad)
-                           .ToList(),
+        Satirlar = listelenecekler.OrderBy(o => o.Sayilan is null ? 1 : 0)
+                                  .ThenByDescending(o => Math.Abs(o.TutarEtkisi))
+                                  .ThenBy(o => o.Ad)
+                                  .ToList(),
     };
+
+    /// <summary>
+    /// Keeps the rows the scope selects, then, when a search text is given, only those whose name
+    /// or barcode contains it. The predicates match the ones Rapor uses for its counts, so the
+    /// Farklilar scope lists exactly the rows FarkliKalem counts.
+    /// </summary>
+    private static List<SayimRaporSatiriRes> Suz(List<SayimRaporSatiriRes> satirlar, Kapsam kapsam, string? arama)
+    {
+        IEnumerable<SayimRaporSatiriRes> secilenler = kapsam switch
+        {
+            Kapsam.Tumu => satirlar,
+            Kapsam.Sayilanlar => satirlar.Where(s => s.Sayilan != null),
+            Kapsam.Sayilmayanlar => satirlar.Where(s => s.Sayilan == null),
+            Kapsam.Farklilar => satirlar.Where(s => s.Fark is not null and not 0m),
+            Kapsam.Hareketliler => satirlar.Where(s => s.SayimSirasindaHareketVarMi),
+            _ => throw new ArgumentOutOfRangeException(nameof(kapsam), kapsam, null),
+        };
+
+        // A blank search keeps every row the scope selected. Otherwise the trimmed text is
+        // matched anywhere in the name or barcode, ignoring case by the current culture so that
+        // Turkish letters compare the way users type them.
+        if (!string.IsNullOrWhiteSpace(arama))
+        {
+            var aranan = arama.Trim();
+
+            secilenler = secilenler.Where(s =>
+                (s.Ad?.Contains(aranan, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                || (s.Barkod?.Contains(aranan, StringComparison.CurrentCultureIgnoreCase) ?? false));
+        }
+
+        return secilenler.ToList();
+    }
 }
